The player's walking ignores physics. Each frame the character's position is written straight onto its transform, although it has a Rigidbody2D and a collider. That lets it push through walls, buildings and parked cars, jitter against them, or tunnel through them on a slow frame. Walking should go through the physics body so colliders really stop the player. Speed should ramp up and down briefly, with a designer setting that can turn the ramp off. No leftover speed or spin should carry over into death or out of a car.

Today Update reads the two joystick axes into a Vector2 and hands them to Move. Move multiplies them by MoveSpeed and Time.deltaTime, adds the result to the current position, chooses the run or idle animation, turns the body toward the new point and then writes the point back to _trns.position. The character also owns a Rigidbody2D, fetched in Awake next to the collider and the DamageDetection component, and ToCar and LeaveCar switch it between kinematic and dynamic. So the body is meant to take part in physics, yet its motion bypasses the physics engine entirely.

Writing a transform under a dynamic Rigidbody2D is a teleport. The solver only notices the overlap afterwards and pushes the body back out, which is the jitter against walls. When a frame is long, the step is long enough to land on the far side of a thin collider, so there is nothing to push back from. The step grows with deltaTime, so a stutter on a phone gives the biggest jumps, which are exactly the ones most likely to pass through things.

The fix is to let the rigidbody carry the motion. Input is still read in Update, because CrossPlatformInputManager is polled per rendered frame and the fire and car buttons depend on it. The stick value is kept in a new private _moveInput field, and a new FixedUpdate turns it into a velocity on _rig. Move keeps its other jobs: choosing the run or idle animation and turning the body toward the direction of travel. That matters because Update's comment relies on the order. Move runs before the fire check, so a held fire button's shoot animation and aim override the run animation and facing in the same frame. That stays true, because Move still sets both and OOnFireButton still runs after it.

I considered _rig.MovePosition in FixedUpdate. For a dynamic body it behaves much like the teleport: it sets the target pose without the velocity the solver uses to resolve contacts. Setting the velocity is the approach the existing component layout points to. The body is already dynamic on foot, and the solver then stops it cleanly at colliders and slides it along walls.

Some ramping seems worth having. Snapping velocity from zero to full speed in one step gives bots and cars the character runs into a hard shove. It also makes the joystick's dead zone feel twitchy. I add a public Acceleration field in units per second squared, default 60, and step the velocity toward MoveSpeed * _moveInput with Vector2.MoveTowards, limited to Acceleration * Time.fixedDeltaTime per step. A value of zero or less sets the target velocity directly, so a designer who wants the old instant response can have it. The field has an initializer, so objects created with AddComponent, as the example scene does, get a working value without extra setup.

Here is the old and new behaviour for MoveSpeed 5 and a full right stick (1, 0). Under the present lines, a 0.02 s frame moves the character 0.1 units along x and a 0.05 s frame moves it 0.25 units, whatever stands in the way. Under the new lines the wanted velocity is (5, 0) units per second. With Acceleration 60 and the default 0.02 s physics step, the first step raises the speed to 1.2, and the fifth step reaches 5 (the last step is capped at 5). From then on each step covers 0.1 units unless a collider stops it. Releasing the stick brings it from 5 back to 0 in the same five steps. With Acceleration 0 the first step is already at (5, 0).

Rotation also needs attention once physics drives the body. The facing comes only from LookAtTarget, either from the stick in Move or from auto aim while firing. A collision at a corner would otherwise give the body angular velocity and spin it while the player stands still, because nothing re-applies the facing then. Setting _rig.freezeRotation in Awake stops that. It only blocks rotation caused by the simulation, so LookAtTarget can still set the transform's euler angles as before.

Because the velocity now lives on the body, it must be cleared whenever walking stops for a reason other than the stick. I add a small StopBody helper that zeroes _moveInput, the linear velocity and the angular velocity. ToCar calls it before the object is switched off, and LeaveCar calls it right after EnableRig makes the body dynamic again. That way the player neither keeps the speed they had when getting in nor drifts away from the exit point. OnCharDeath calls it right after setting _isDead. Without that, FixedUpdate's early return for a dead character would leave the last velocity on the body, and a corpse with its collider disabled would glide away at walking speed.

The _moveInput reset in StopBody is not optional. Update returns early when _isDead is set, so the stored input would otherwise keep its last value through death. After OnContinue clears the flag, FixedUpdate would then walk the character with a stick the player is no longer holding, until the next Update overwrote it. Clearing it at death and at car entry closes that gap. When a player dies while driving, OnCharDeath still calls StopBody on the inactive body. Setting velocities there is harmless, and OnContinue's call to LeaveCar clears them again anyway.

FixedUpdate only runs while the object is active, and ToCar deactivates it, so no velocity is applied during a drive. The comment there, which says only Update stops, should now mention both. The old Move comment that works out distance per frame from deltaTime no longer describes anything. I move the worked example into FixedUpdate, where the speed is actually applied, and phrase it per physics step. The header's "moves and turns the body" each frame also needs a touch, because the moving now happens in the physics step.

One behavioural detail in Move should be kept. Before, the run animation depended on moveVector, which is MoveSpeed times input times deltaTime, so a character with MoveSpeed 0 stayed idle with the stick pushed. I keep that by testing MoveSpeed * move rather than the raw input. The facing point becomes the current position plus the input. That points in the same direction the old per-frame step did, since that step was the input scaled by a positive factor.

Other code is unaffected. The public methods SetGun, LeaveCar and OnCharDeath keep their signatures and meanings. The Attack and Death events fire exactly as before. AutoAimScript and the cop behaviour read the character's transform, which the rigidbody keeps in sync. The only new public surface is the Acceleration field.

A test should pin several things. A dynamic body moved by the new FixedUpdate is stopped by a static collider rather than ending up past it. With Acceleration set to zero, one physics step yields exactly MoveSpeed times the input as velocity. After OnCharDeath the body's velocity and stored input are zero. After ToCar followed by LeaveCar the body comes out at rest at the spawn position. The existing rule test that calls OnCharDeath on the player should still pass, since death only gains the extra stop.

@@ -1,6 +1,7 @@
 /*
- * Runs the player character: each frame it reads the cross-platform joystick and buttons, moves
- * and turns the body, fires the held gun and can switch into the nearest car. Its static Instance
+ * Runs the player character: each frame it reads the cross-platform joystick and buttons, turns
+ * the body and, in the physics step, moves it through its Rigidbody2D so colliders stop it; it also
+ * fires the held gun and can switch into the nearest car. Its static Instance
  * and its Attack and Death events let bots and cops react, and Attack is raised on every frame the
  * fire button is held. DamageDetection on the same object reports fire, damage and death, which
  * update the HP bar, effects and animations. After death the GameMenu Continue event restores
@@ -20,6 +21,9 @@
 
     //public---------------------------
     public float MoveSpeed;
+    // How fast the body's velocity approaches the velocity asked for by the joystick, in units per
+    // second squared. Zero or less applies the asked-for velocity at once.
+    public float Acceleration = 60f;
     public Transform GunPosition;
     public AreaDetectorScript AreaDetector;
     public Slider HpBar;
@@ -40,6 +44,8 @@
 
     private bool _isDead;
     private int _adsCounter;
+    // Last joystick input read in Update; FixedUpdate turns it into body velocity.
+    private Vector2 _moveInput;
     
     public delegate void EventContainer();
     //EVENTS--------------------------
@@ -61,6 +67,9 @@
         _rig = GetComponent<Rigidbody2D>();
         _dmg = GetComponent<DamageDetection>();
         
+        // Facing is driven by the joystick and auto aim only, so collisions must not spin the body.
+        _rig.freezeRotation = true;
+        
         _dmg.CatchFire += OnCatchFire;
         _dmg.StopFire += OnStopFire;
         _dmg.Damage += OnDamage;
@@ -105,8 +114,10 @@
         Vector2 move;
         move.x = CrossPlatformInputManager.GetAxis("Horizontal");
         move.y = CrossPlatformInputManager.GetAxis("Vertical");
-        // Move runs before the fire check, so a held fire button's shoot animation and aim replace
-        // the run animation and facing that Move set in the same frame.
+        // The input is kept for FixedUpdate, which moves the body; Move only picks the animation
+        // and facing. Move runs before the fire check, so a held fire button's shoot animation and
+        // aim replace the run animation and facing that Move set in the same frame.
+        _moveInput = move;
         Move(move);
 
         if (CrossPlatformInputManager.GetButton("Fire"))
@@ -124,6 +135,30 @@
         {
             ToCar(AreaDetector.GetNearestCar());
         }
+    }
+    //--------------------------------
+
+    //FIXED UPDATE--------------------
+    private void FixedUpdate()
+    {
+        // A dead character keeps still; OnCharDeath has already stopped the body.
+        if (_isDead) return;
+
+        // Speed times input gives the wanted velocity in units per second: MoveSpeed 5 and full
+        // right stick (1, 0) give (5, 0), which covers 0.1 units in a 0.02 s physics step unless a
+        // collider is in the way.
+        Vector2 targetVelocity = MoveSpeed * _moveInput;
+
+        if (Acceleration <= 0)
+        {
+            _rig.velocity = targetVelocity;
+            return;
+        }
+
+        // The speed changes by at most Acceleration per second, so with 60 the body gets from rest
+        // to 5 units per second within five 0.02 s steps, and stops just as quickly.
+        _rig.velocity = Vector2.MoveTowards(_rig.velocity, targetVelocity,
+            Acceleration * Time.fixedDeltaTime);
     }
     //--------------------------------
 
@@ -138,7 +173,10 @@
         _cam.fieldOfView = 80;
         _currentCar.SetPlayer();
         
-        // The character object is switched off while driving, which also stops this Update.
+        // The body is stopped first so that no walking speed is kept for when the player leaves.
+        StopBody();
+        // The character object is switched off while driving, which also stops Update and
+        // FixedUpdate.
         gameObject.SetActive(false);
         _rig.isKinematic = true;
         ControlsManager.Instance.EnableControlPanel(ControlsManager.ControlType.CarControls);
@@ -168,6 +206,8 @@
         gameObject.SetActive(true);
         
         EnableRig();
+        // The player comes out of the car at rest, not drifting away from the exit point.
+        StopBody();
 
         if (_currentGun)
         {
@@ -187,6 +227,17 @@
     private void EnableRig()
     {
         _rig.isKinematic = false;
+    }
+    //--------------------------------
+
+    //STOP BODY-----------------------
+    private void StopBody()
+    {
+        // The stored input is cleared too, so FixedUpdate does not walk on with a stick value
+        // that Update has not read since.
+        _moveInput = Vector2.zero;
+        _rig.velocity = Vector2.zero;
+        _rig.angularVelocity = 0;
     }
     //--------------------------------
 
@@ -245,26 +296,21 @@
     //MOVE----------------------------
     private void Move(Vector2 move)
     {
-        // Distance per frame is speed times input times frame time: MoveSpeed 5, full right stick
-        // (1, 0) and 0.02 s give 0.1 units along x.
-        Vector2 moveVector = MoveSpeed * move * Time.deltaTime;
-
-        Vector3 v = _trns.position;
-        v.x += moveVector.x;
-        v.y += moveVector.y;
-
-        if (moveVector.x != 0 || moveVector.y != 0)
+        // Only the animation and facing are set here; FixedUpdate moves the body through the
+        // Rigidbody2D so that walls and other colliders stop the character. A character with
+        // MoveSpeed 0 stays idle with the stick pushed.
+        Vector2 wanted = MoveSpeed * move;
+
+        if (wanted.x != 0 || wanted.y != 0)
         {
             _anim.ToRunAnim();
-            // Facing the new position turns the body toward the direction of travel.
-            LookAtTarget(v);
+            // Facing a point one input step ahead turns the body toward the direction of travel.
+            LookAtTarget((Vector2)_trns.position + move);
         }
         else
         {
             _anim.ToIdleAnim();
         }
-        
-        _trns.position = v;
     }
     //--------------------------------
 
@@ -341,6 +387,9 @@
     public void OnCharDeath()
     {
         _isDead = true;
+        // The body is stopped at once so that a dead character does not slide on with the last
+        // input.
+        StopBody();
         GameMenu.Instance.OnEnd(false);
 
         try
